The four-argument press setters accept a second target name, function name and object, but nothing ever sends that message. The button records the values and then ignores them, so any caller that relies on them gets silence after the press animation ends. The lookup for that second target is also cached after the first find, so a later press that names a different target would reach the old one. When a press animation finishes, the recorded message should go out exactly once to the object named for that press. A message recorded for one press must never be sent at the end of a different press.

The button has two delivery paths today. The click path works: Onclick stores clickObject. When the press animation completes, ai_press restores the normal animation, calls Send if a click was stored, and clears clickObject. The second path is only half built. setPressState(bool, GameObject, string, string) and setPressState1 with the same arguments write pressFlag, target1Name, function1 and clickObject1, and the field comment says these are "read by Send1". But Send1 has no caller, so function1 is never delivered.

There is a second flaw, which would show up as soon as Send1 gets called. Send1 resolves target1 with GameObject.Find(target1Name) only when target1 is null, and it keeps that object for good. target1Name is overwritten on every four-argument press. The first name ever found would therefore receive every later message, even when a press names a different object. The primary target has the same caching, but its comment documents it as intended and targetName is an inspector field, so I leave that path alone. target1Name changes with each call, so caching it forever is simply wrong.

The natural place to deliver the message is ai_press, where the click is already sent. It runs every frame while the state is STATE_PRESS, and testPlayerOver decides when the press animation is over. I also need to be sure the message goes out exactly once. ai_press already guards the click by nulling clickObject. For the second message I need an explicit marker, because function1 could be read as a marker but cannot say whether the value still belongs to the current press. I add a private hasPending1 flag and a small ClearPending1 that resets the flag and drops target1Name, function1 and clickObject1.

The harder question is ownership. The plain setPressState() does not touch the recorded fields. Suppose a four-argument press is cut short by some other call, and later a plain press runs to completion. A naive version would then deliver the stale message at the end of the wrong press. I could clear the pending message in every plain press setter and in Onclick. That is many places, and it would still miss direct calls to the public setAnimation. Every animation change already goes through setAnimation, so that is where I clear it. Any new animation drops a waiting message: a normal animation set from outside cancels the press, setPressState(string) restarts it, and so does any other setter. Onclick while already pressed calls no setAnimation, so it keeps the pending message, which matches its documented behaviour of only replacing clickObject.

Clearing inside setAnimation has one consequence for the four-argument setters: they must start the animation first and record afterwards. Otherwise their own setAnimation call would wipe what they just stored. The two overloads now share one private helper, RecordPending1. It writes pressFlag and the three recorded fields as before, and it sets hasPending1 only when the state really became STATE_PRESS and fun1 is not empty. setAnimation returns early when skeletonAnimation is null, so in that case no press starts and nothing is queued. The state check at the top of each overload stays, so both still only act from the normal state.

ai_press also calls setNormalState, which goes through setAnimation and would clear the pending message before it could be sent. So ai_press first copies hasPending1, target1Name, function1 and clickObject1 into locals, calls ClearPending1, and only then restores the normal animation and sends. Taking the values before any SendMessage also covers re-entrancy. SendMessage runs its receiver synchronously. A receiver of the click could start a new four-argument press, since the state is already normal by then, and that press records its own message. Because the old message sits in locals, the new one is neither overwritten nor sent early, and the old one still goes out once.

Send1 therefore changes from reading fields to taking the name, function and object as parameters. It is private, so no caller outside the class is affected. To fix the stale lookup it keeps a target1ResolvedName next to target1. It calls Find again when target1 is null, which also covers a destroyed object through Unity's equality, or when the requested name differs from the stored one. If Find returns nothing, Send1 sends nothing instead of throwing on a null target. An empty function or an empty name also means nothing to send. That matches the existing early return on an empty function1 and avoids handing an empty name to Find.

A first example: showType is 1 and the button is normal. A caller runs setPressState(false, someObject, "GameUI", "OnUnlockDone"). Today pressShow plays. When it completes, ai_press plays normalStand, skips Send because clickObject is null, and OnUnlockDone is never sent. With the change, setAnimation starts pressShow, RecordPending1 marks the message pending, and on completion ai_press plays normalStand and sends OnUnlockDone with someObject to the object found as "GameUI". If the animation keeps playing normalStand, the next frames see the normal state and send nothing more.

A second example: that press has been delivered, and a later press uses setPressState1(false, otherObject, "ResultUI", "OnShow"). target1 still points at the "GameUI" object, but target1ResolvedName is "GameUI", not "ResultUI". Send1 therefore finds "ResultUI" again and delivers OnShow there. Under the old caching, if anything had called Send1, OnShow would have gone to "GameUI", and DontRequireReceiver would have hidden the mistake.

A subtler case is a showType outside 0 to 5. setNormalState does nothing then, so the state stays STATE_PRESS and ai_press runs again every frame once testPlayerOver is true. Before the change this was harmless, because clickObject was already null. The new message must be just as safe. It is: ClearPending1 runs before sending and setNormalState adds nothing, so the flag is false on the next frame and the message is sent only once.

I deliberately leave pressFlag without new meaning. It is still stored exactly as before and nothing reads it, and giving the boolean argument a meaning would be a different decision. isSent, SendEventMessage, the SendEvent path and the cached primary target also stay as they are. The plain setPressState(), setNormalState variants and the click order in ai_press are unchanged, so callers that use the showType pairs see the same animations and the same click messages. The only difference they can notice is that a message recorded by a four-argument press is now cancelled when they replace that press's animation.

Several comments need updating so they stay true. The header comment says completion sends only clickFunction, so it gains the second delivery. The field comment no longer says "read by Send1". The comment on setPressState(string) should say that restarting a press drops its message. The comment on setAnimation should describe the new clearing, and the one on the four-argument overload should describe the new order of starting then recording.

A test should pin down several behaviours. Completing a four-argument press sends function1 once to the named object with the recorded object as argument. A second press naming a different object reaches that object and not the first one. Setting the normal animation from outside during such a press means nothing is sent on a later plain press. A click stored through Onclick during the press is still sent first, and the second message after it. Finally, a name that finds no object sends nothing and raises no exception.

@@ -4,7 +4,8 @@
  * variants, and showType picks which configured name pair is used. On every frame, Update runs the
  * handler for the current state. In the press state, once the animation finishes, the button
  * returns to its normal animation and sends clickFunction to the target found by name if Onclick
- * stored a click. Spine events named SendEvent forward eventFunction to the same target.
+ * stored a click, then delivers the second message recorded by a four-argument press setter.
+ * Spine events named SendEvent forward eventFunction to the same target.
  */
 using Spine;
 using System.Collections;
@@ -52,12 +53,16 @@
 	public string eventFunction;
 	public GameObject clickObject;
 	/// <summary>
-	/// Filled in by the four-argument press overloads and read by Send1.
+	/// Filled in by the four-argument press overloads. hasPending1 marks a second message that
+	/// ai_press delivers through Send1 when that press animation finishes; starting any other
+	/// animation clears it. target1ResolvedName is the name target1 was found for.
 	/// </summary>
 	private string target1Name;
 	private GameObject target1;
+	private string target1ResolvedName;
 	private string function1;
 	private GameObject clickObject1;
+	private bool hasPending1;
 	private bool isSent;
 	private void EnableAnimation()
 	{
@@ -105,15 +110,26 @@
 	private void ai_press()
 	{
 		// Restores the normal animation before sending, then clears clickObject so each click is
-		// sent at most once.
+		// sent at most once. The second message recorded for this press is taken and cleared
+		// before anything is sent, so it also goes out at most once, and a press started by one of
+		// the receivers records its own message without losing it.
 		if(testPlayerOver())
 		{
+			bool deliver1 = hasPending1;
+			string pendingTarget1Name = target1Name;
+			string pendingFunction1 = function1;
+			GameObject pendingClickObject1 = clickObject1;
+			ClearPending1();
 			setNormalState();
 			if(clickObject != null)
 			{
 				Send();
 			}
 			clickObject = null;
+			if(deliver1)
+			{
+				Send1(pendingTarget1Name, pendingFunction1, pendingClickObject1);
+			}
 		}
 	}
 	public void setLockNormalState()
@@ -200,7 +216,7 @@
 	}
 	/// <summary>
 	/// Unlike the other press setters, this one does not check the state, so it restarts even a
-	/// running press.
+	/// running press, dropping any second message that press recorded.
 	/// </summary>
 	public void setPressState(string mode)
 	{
@@ -230,8 +246,8 @@
 		return currentState == STATE_PRESS;
 	}
 	/// <summary>
-	/// Only acts from the normal state. Records the second target name, function and object for
-	/// Send1, then plays pressShow.
+	/// Only acts from the normal state. Plays pressShow, then records the second target name,
+	/// function and object, which ai_press delivers once this press animation finishes.
 	/// </summary>
 	public void setPressState(bool b, GameObject go, string fun, string fun1)
 	{
@@ -239,23 +255,33 @@
 		{
 			return;
 		}
+		setAnimation(STATE_PRESS, pressShow, true);
+		RecordPending1(b, go, fun, fun1);
+	}
+	/// <summary>
+	/// Same as the four-argument setPressState, but plays press2.
+	/// </summary>
+	public void setPressState1(bool b, GameObject go, string fun, string fun1)
+	{
+		if(currentState != STATE_NORMAL)
+		{
+			return;
+		}
+		setAnimation(STATE_PRESS, press2, true);
+		RecordPending1(b, go, fun, fun1);
+	}
+	/// <summary>
+	/// Recording happens after the press animation starts, because starting an animation clears
+	/// any earlier message. Nothing is queued when the press could not start or no function is
+	/// named.
+	/// </summary>
+	private void RecordPending1(bool b, GameObject go, string fun, string fun1)
+	{
 		pressFlag = b;
 		target1Name = fun;
 		function1 = fun1;
 		clickObject1 = go;
-		setAnimation(STATE_PRESS, pressShow, true);
-	}
-	public void setPressState1(bool b, GameObject go, string fun, string fun1)
-	{
-		if(currentState != STATE_NORMAL)
-		{
-			return;
-		}
-		pressFlag = b;
-		target1Name = fun;
-		function1 = fun1;
-		clickObject1 = go;
-		setAnimation(STATE_PRESS, press2, true);
+		hasPending1 = currentState == STATE_PRESS && !string.IsNullOrEmpty(fun1);
 	}
 	private void Send()
 	{
@@ -269,17 +295,34 @@
 		}
 		target.SendMessage(clickFunction, clickObject, SendMessageOptions.DontRequireReceiver);
 	}
-	private void Send1()
-	{
-		if(string.IsNullOrEmpty(function1))
-		{
-			return;
+	/// <summary>
+	/// Delivers a second message taken from a finished press. The target is found again whenever
+	/// the recorded name differs from the one target1 was found for, so each press reaches the
+	/// object it named. A name that finds nothing sends nothing.
+	/// </summary>
+	private void Send1(string name, string function, GameObject obj)
+	{
+		if(string.IsNullOrEmpty(function) || string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		if(target1 == null || target1ResolvedName != name)
+		{
+			target1 = GameObject.Find(name);
+			target1ResolvedName = name;
 		}
 		if(target1 == null)
 		{
-			target1 = GameObject.Find(target1Name);
-		}
-		target1.SendMessage(function1, clickObject1, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		target1.SendMessage(function, obj, SendMessageOptions.DontRequireReceiver);
+	}
+	private void ClearPending1()
+	{
+		hasPending1 = false;
+		target1Name = null;
+		function1 = null;
+		clickObject1 = null;
 	}
 	/// <summary>
 	/// Sets isSent before checking eventFunction, so the flag is raised even when nothing is sent.
@@ -299,7 +342,8 @@
 	}
 	/// <summary>
 	/// Resetting to setup pose first stops bones keyed by the previous animation from carrying over
-	/// into the new one.
+	/// into the new one. Starting any animation also drops a second message still waiting from an
+	/// earlier press, so it is never delivered at the end of a press that did not record it.
 	/// </summary>
 	public void setAnimation(int ig_index, string key, bool isloop)
 	{
@@ -307,6 +351,7 @@
 		{
 			return;
 		}
+		ClearPending1();
 		currentState = ig_index;
 		currentAnimation = key;
 		if(skeletonAnimation.skeleton != null)
